A YAML resource may hold several documents, but only the first one is ever usable: anchors in later documents cannot be found, and their content is thrown away after parsing. Make the whole file count. Looking up one mapping or all mappings should cover every document in file order, with the earliest match winning, and callers should be able to get all documents of a resource. Listing all mappings should also pass over anchored values that are not mappings instead of throwing. Asking for a single document still gives the first, and warns on every such call if others exist. Mapping lookups no longer give that warning.

The parser already hands back a stream with a Documents collection, and the loading code checks its Count in both directions: fewer than one is an error, more than one is a warning. After the warning it takes stream.Documents[0], puts that single document in yamlCache and returns it. Everything after the first separator in the file is parsed and then dropped. The cause is the shape of the cache and of the return value: both have room for one document only.

That loss spreads to both mapping methods, because each starts from DeSerializeDocument. DeSerializeMappings sizes its array from the AnchoredItems of that one document, and DeSerializeMapping cycles through the same collection. An author who splits a resource into two documents gets a log line about "this method", which is not the method the caller used, and then an error that the identifier does not exist in the resource, although it is there in plain text.

Take a resource whose first document anchors the mappings a and b and whose second anchors the mapping c. At present DeSerializeMappings returns an array of length 2, and DeSerializeMapping with "c" logs "No mapping under the name of c has been found within the resource" and ends without a result. With all documents kept, the first call returns three mappings in the order a, b, c, assuming the anchor collection enumerates in insertion order, and the second returns the mapping behind c.

The fix belongs at the level where the stream is read. I turn the loading method into one that returns every document as a YamlDocument array, named DeSerializeDocuments, and let the cache hold that array under the same hash key. DeSerializeDocument then becomes a thin method on top that picks element 0. Both mapping methods go straight to the full array, so there is one parse and one cache entry whichever way a resource is first requested.

An alternative is to merge the anchors of all documents into the first document's AnchoredItems and leave the rest alone. I reject that: it changes a document that callers receive, it has to settle duplicate names by overwriting or throwing, and it still gives no access to the later documents themselves. Keeping the documents separate avoids all three problems.

Duplicate anchor names are the case that needs a clear rule, since separate documents may well reuse a name. Searching in file order and returning on the first hit means that an identifier which resolves today resolves to the same mapping afterwards, because the first document is still searched first. If the first document has that name on something other than a Mapping, the search now carries on into the later documents rather than ending in the not-found error. DeSerializeMappings does no merging by name, so both mappings of a repeated anchor are returned.

Widening the scan makes another weakness worse. DeSerializeMappings copies the anchored values into an array typed Mapping[], and the copy throws as soon as one value is another kind of DataItem. A multi-document file that loads today because its only anchored scalar sits in the second document would start to throw if I simply ran the same copy over each document. So I collect into a List<Mapping> and take only the items that are Mapping, which is the rule DeSerializeMapping already applies with its own type test.

A single document shows the difference as well. With an anchored scalar called size and an anchored mapping called a, the present code allocates an array of length 2 and throws during the copy. The new code returns an array of length 1 holding a. A null anchored value, if the parser can ever produce one, would also be left out, where the copy would have stored it as a null element; I think leaving it out suits a list of mappings better.

The warning has to move with the decision it describes. Its text says that the method returns only the first document, which is true only of DeSerializeDocument, so I put it there with the wording untouched. That has a side effect: it sits after the cache now, so it appears on every call for a resource with several documents, whereas at present it is logged only when the text is actually parsed. I accept that, because each such call really does leave content out, and a caller who wants everything has a method for it. The mapping methods leave nothing out and so stay quiet.

Failures keep their present meaning. The loading method still returns null when it cannot produce documents, and an empty stream is still rejected before the array is built, so any array that reaches a caller has at least one element. That is why DeSerializeDocument can index element 0 after a null check alone. It logs nothing of its own on null, since the loading step has already given the reason, and the two mapping methods still test for null at the same point.

The array returned by DeSerializeDocuments is the cached one. I considered handing out a copy, but the YamlDocument instances in it are shared between callers already, as the comment on the cache hit says, so a copied array would protect only the outermost layer. I state in the documentation comment that the array is shared and must not be modified, and I adjust the cache comments so that they speak of several documents.

Building the array relies only on Count and indexing of stream.Documents, both of which the present code uses. I fill it with a plain loop, because that makes no assumption about the concrete collection type. One thing still has to be checked: that the parser gives every document its own AnchoredItems. It probably does, as the collection is read from the document and not from the stream. If it were shared instead, the combined listing would contain repeats.

Compatibility for existing callers looks good. The program calls DeSerializeMappings with a file name and keeps the result in a local variable; the signature and the Mapping[] return type stay, so that compiles as before. For a resource with one document whose anchored values are all mappings, the result has the same elements in the same order. Only a resource with several documents, or with an anchored value of another kind, gives something different.

A test should pin down the two-document resource with a, b and c: three mappings in file order, c found by name, and DeSerializeDocument returning the same instance as element 0 of the full array. It should also cover a name anchored in both documents, where the first must win, a second document without anchors, which must contribute nothing and cause no error, and an anchored scalar next to a mapping. Finally, it should check that two calls to DeSerializeDocument on the two-document resource each warn, and that the mapping methods do not.

@@ -9,15 +9,40 @@
 public static class YamlSerializer
 {
 	/// <summary>
-	/// A local cache of existing YAML documents.
+	/// A local cache of existing YAML documents. Each entry holds all documents of one resource, in
+	/// file order.
 	/// </summary>
-	private static Dictionary<int, YamlDocument> yamlCache = new Dictionary<int, YamlDocument>();
+	private static Dictionary<int, YamlDocument[]> yamlCache = new Dictionary<int, YamlDocument[]>();
 
 	/// <summary>
-	/// Deserializes a YAML document from the specified path.
+	/// Deserializes the first YAML document from the specified path.
 	/// </summary>
 	/// <param name="path">Resource path.</param>
 	public static YamlDocument DeSerializeDocument( string path )
+	{
+		YamlDocument[]	documents = DeSerializeDocuments( path );
+
+		// The reason for the failure has already been logged.
+		if( documents == null )
+			return null;
+
+		// Check if there are multiple documents defined within the file
+		if( documents.Length > 1 )
+		{
+			// DeSerializeDocuments gives access to the others.
+			UnityEngine.Debug.LogWarning( path + " contains multiple documents, this method will return only the first" );
+		}
+
+		return documents[0];
+	}
+
+	/// <summary>
+	/// Deserializes every YAML document from the specified path.
+	/// </summary>
+	/// <returns>All documents in file order, at least one, or null on failure. The array is cached
+	/// and shared between callers, so it must not be modified.</returns>
+	/// <param name="path">Resource path.</param>
+	public static YamlDocument[] DeSerializeDocuments( string path )
 	{
 		string contents = AssetManager.Get().Resource<string>( path + ".yaml", true );
 
@@ -25,7 +50,7 @@
 		if (contents != null && yamlCache.ContainsKey( contents.GetHashCode() ))
 		{
 			// The cache is keyed by a hash of the text, not the path, so identical contents under
-			// different paths return the same document instance.
+			// different paths return the same array of document instances.
 			return yamlCache[contents.GetHashCode()];
 		}
 
@@ -58,48 +83,51 @@
 			return null;
 		}
 
-		// Check if there are multiple documents defined within the file
-		if( stream.Documents.Count > 1 )
-		{
-			// Only the first document is returned and cached; the rest are discarded.
-			UnityEngine.Debug.LogWarning( path + " contains multiple documents, this method will return only the first" );
-		}
+		// Return all our YAML documents, in file order
+		YamlDocument[] documents = new YamlDocument[ stream.Documents.Count ];
+		for( int i = 0; i < documents.Length; i++ )
+			documents[i] = stream.Documents[i];
 
-		// Return our YAML document
-		YamlDocument doc = stream.Documents[0];
 		// Only reached on a cache miss, so the key is new here. Failed or empty parses are never
 		// cached and are re-parsed on every call.
-		yamlCache.Add( contents.GetHashCode(), doc );
-		return doc;
+		yamlCache.Add( contents.GetHashCode(), documents );
+		return documents;
 	}
 
 	/// <summary>
-	/// Deserializes the contents under mappings entry.
+	/// Deserializes the anchored mappings of every document within the resource, in file order.
 	/// </summary>
 	/// <returns>The contents of a YAML mapping.</returns>
 	/// <param name="path">Resource path.</param>
 	public static Mapping[] DeSerializeMappings( string path )
 	{
-		// Deserialize the YAML document from the input file
-		YamlDocument	document = DeSerializeDocument( path );
+		// Deserialize the YAML documents from the input file
+		YamlDocument[]	documents = DeSerializeDocuments( path );
 
-		// Check if we have failed to load the document.
-		if( document == null )
+		// Check if we have failed to load the documents.
+		if( documents == null )
 		{
 			UnityEngine.Debug.LogError( "Unable to find YAML document within " + path );
 			return null;
 		}
 
-		// Deserialize the mappings
-		Mapping[]		mappings = new Mapping[ document.AnchoredItems.Values.Count ];
-		// The array is typed Mapping[], so every anchored value must be a Mapping or this copy
-		// throws.
-		document.AnchoredItems.Values.CopyTo( mappings, 0 );
-		return mappings;
+		// Collect the mappings, one document after the other
+		List<Mapping>	mappings = new List<Mapping>();
+		foreach( YamlDocument document in documents )
+		{
+			foreach( DataItem item in document.AnchoredItems.Values )
+			{
+				// Anchored values that are not a Mapping are skipped.
+				if( item is Mapping )
+					mappings.Add( item as Mapping );
+			}
+		}
+		return mappings.ToArray();
 	}
 
 	/// <summary>
-	/// Deserializes a contents under the specified identifier.
+	/// Deserializes a contents under the specified identifier. All documents within the resource are
+	/// searched in file order, and the first match is returned.
 	/// </summary>
 	/// <returns>The contents of a YAML mapping, such as translations or configurational 
 	/// contents under the specific identifier.</returns>
@@ -107,22 +135,25 @@
 	/// <param name="path">Resource path.</param>
 	public static Mapping DeSerializeMapping( string identifier, string path )
 	{
-		YamlDocument	document = DeSerializeDocument( path );
+		YamlDocument[]	documents = DeSerializeDocuments( path );
 
-		// Check if we have failed to load the document.
-		if( document == null )
+		// Check if we have failed to load the documents.
+		if( documents == null )
 		{
 			UnityEngine.Debug.LogError( "Unable to find YAML document within " + path );
 			return null;
 		}
 
-		// Cycle through the anchored items
-		foreach( KeyValuePair<string, DataItem> key in document.AnchoredItems )
+		// Cycle through the anchored items of each document
+		foreach( YamlDocument document in documents )
 		{
-			// An anchor with this name whose value is not a Mapping is skipped, ending in the
-			// not-found error.
-			if( key.Key == identifier && key.Value is Mapping )
-				return key.Value as Mapping;
+			foreach( KeyValuePair<string, DataItem> key in document.AnchoredItems )
+			{
+				// An anchor with this name whose value is not a Mapping is skipped, and the search
+				// goes on. Without any match it ends in the not-found error.
+				if( key.Key == identifier && key.Value is Mapping )
+					return key.Value as Mapping;
+			}
 		}
 
 		// Check if the identifier was not found within our resource
